MarketView is a row model for data binding, yet changing MarketViewId, ScripCode, ScripName, RecoFirm or IsActive on a row that is already bound raises no change event. The screen keeps the old scrip name, firm or active flag until something else refreshes it. Make a change to any of these five properties reach bound views under the property's own name. Assigning the value a row already holds should stay silent for these five, as it is today, so that rewriting identical data causes no extra refreshes. The comments should describe the new behaviour.

The setters of MarketViewId, ScripCode, ScripName, RecoFirm and IsActive each consist of one assignment to the backing field. None of them calls NotifyPropertyChanged, so a view that is already bound to the row has no way to learn that the value moved. The class header admits this: it says that these values are stored without notification and that changing them after binding leaves the screen stale. For a class whose first sentence says it holds a row for data binding, that is a defect and not a design choice worth keeping.

Take a bound row whose ScripName is "ABC", and assign "ABC LTD" to it. Under the present setter the field becomes "ABC LTD", no event is raised, and the bound cell goes on showing "ABC". Under the new setter the comparison finds a difference, the field is stored, and NotifyPropertyChanged("ScripName") runs, so the cell reads the getter again and shows "ABC LTD". IsActive behaves the same way: going from 1 to 0 is silent today and will raise "IsActive" afterwards, which matters to any view that shows or styles a row by that flag.

The simplest repair would be to append the NotifyPropertyChanged call to each assignment and raise the event every time. I prefer to compare first and return when the value is equal. These five properties mostly identify or label the row, so an update probably assigns them again with the same content far more often than with new content. Today such an assignment costs nothing in the view, and with the comparison it still costs nothing. Assigning "ABC" over "ABC" raises no event before or after the change, so the only new events are those that carry a real change.

That makes these five setters stricter than the setters that notify on every assignment. I leave those others alone, because some view may depend on the repeated event, and nothing about the stale values requires touching them. The difference is easy to trip over, though, so the header has to state it: which five properties raise only on a difference, and that the rest raise each time. The header currently says "The ids" where it means particular properties, and I would rather list the names so that nobody has to guess which ids are meant.

The order inside each setter matters. The field must be assigned before NotifyPropertyChanged is called, because a binding reacts to the event by reading the property, and it would fetch the old value if the event came first. The string passed must also match the property name exactly, since a misspelt name would compile and leave the view just as stale as it is now. For the two string properties, the == operator compares by content and accepts null on either side, so a change from null to "ABC" raises the event and null over null does not.

Defaults deserve a thought. A new row holds 0 in MarketViewId, ScripCode and IsActive, so assigning 0 to any of them raises nothing, which is right because the visible value has not changed. The update code creates a new MarketView and fills in ScripCode and ScripName from incoming values. Those assignments will now call NotifyPropertyChanged when they differ from the defaults, but a freshly created row probably has no subscribers at that point, so there should be no visible effect.

The collection of rows also looks up an existing row by comparing MarketViewId. That lookup only reads the getter, which stays as it is, so it finds the same rows. What still has to be checked is whether any code assigns these five properties on a bound row from a background thread, because the event will then be raised on that thread. The setters that already notify probably face the same condition, so I do not expect a new kind of problem.

A test should subscribe to the change event and cover each of the five properties. It should assign a different value and expect exactly one event with the property's own name, with the getter already returning the new value inside the handler. It should then assign the same value again and expect no event. For ScripName and RecoFirm it should include the step from null to text and back to null. The comment above IsActive also has to change, because it says that the flag has no notification, while its remark about filtering outside the class still holds.

@@ -1,8 +1,9 @@
 /*
  * Holds one recommendation row for data binding, with each property backed by a private field.
- * Setters that call NotifyPropertyChanged raise an event under their own name so bound views
- * refresh. The ids, ScripName, RecoFirm and IsActive are stored without notification, so changing
- * them after binding leaves the screen stale. TextLink is worked out from ViewLink on every read,
+ * Every setter raises a change event under its own name so bound views refresh. MarketViewId,
+ * ScripCode, ScripName, RecoFirm and IsActive raise it only when the new value differs from the
+ * one held; the other setters raise it on every assignment.
+ * TextLink is worked out from ViewLink on every read,
  * which is why ViewLink's setter announces both names.
  */
 using System;
@@ -23,28 +24,48 @@
         public long MarketViewId
         {
             get { return marketViewId; }
-            set { marketViewId = value; }
+            set
+            {
+                if (marketViewId == value) return;
+                marketViewId = value;
+                NotifyPropertyChanged("MarketViewId");
+            }
         }
 
         private int scripCode;
         public int ScripCode
         {
             get { return scripCode; }
-            set { scripCode = value; }
+            set
+            {
+                if (scripCode == value) return;
+                scripCode = value;
+                NotifyPropertyChanged("ScripCode");
+            }
         }
 
         private string scripName;
         public string ScripName
         {
             get { return scripName; }
-            set { scripName = value; }
+            set
+            {
+                if (scripName == value) return;
+                scripName = value;
+                NotifyPropertyChanged("ScripName");
+            }
         }
 
         private string recoFirm;
         public string RecoFirm
         {
             get { return recoFirm; }
-            set { recoFirm = value; }
+            set
+            {
+                if (recoFirm == value) return;
+                recoFirm = value;
+                NotifyPropertyChanged("RecoFirm");
+            }
         }
 
         private int recommendationId;
@@ -151,13 +172,19 @@
         }
 
         /// <summary>
-        /// Byte flag with no notification; any filtering on its value happens outside this class.
+        /// Byte flag that raises a change event when its value changes; any filtering on its value
+        /// happens outside this class.
         /// </summary>
         private byte isActive;
         public byte IsActive
         {
             get { return isActive; }
-            set { isActive = value; }
+            set
+            {
+                if (isActive == value) return;
+                isActive = value;
+                NotifyPropertyChanged("IsActive");
+            }
         }
     }
 }
